A polygon's bounding box comes out wrong when one of its rings has an empty, all-zero box. That box is merged as if it were real coordinates, so the polygon's box stretches to the origin: polygons with positive coordinates get a minimum of 0, and negative ones a maximum of 0. This happens for exterior and interior rings alike, wherever the empty ring sits among the exteriors. Rings with an empty box should have no influence on the polygon's box. Polygons without such rings must keep the box they have today, and a polygon with only empty rings should still have an empty box.

CalculateExtent builds the polygon's box by folding ring boxes into com. It seeds com with the box of Exteriors [0], widens it with every exterior, and then widens it with every interior. The summary says why the seed is a real box and not zeros: coordinates that are all positive must not pull the minimum down to 0. That reasoning holds only if the first exterior actually has an extent, and nothing checks that it does.

The cause is that an empty box and a real one look the same to the comparisons. The comment in the interior loop describes the empty value as all zeros, and com.IsEmpty () is how the code recognises it. A ring with no points most likely reports exactly that value, though this depends on the ring's own extent calculation and still has to be checked. Callers fill Exteriors and Interiors directly through Add, so nothing in the polygon prevents such a ring from arriving.

Take two exteriors, the first with an empty box and the second covering X 100..200 and Y 300..400. Today com starts as zeros, the second ring only raises the maxima, and the result is X 0..200, Y 0..400. With the new lines the first ring is skipped, com is still empty when the second is reached, and that box is taken whole: X 100..200, Y 300..400. Swapping the two rings does not help today, because the zeros then win the minimum comparisons when the empty ring is merged second.

Interiors have the same hole with one difference. The existing com.IsEmpty () test protects the union while it is still empty, but it says nothing about the incoming box. An exterior at X -50..-20, Y -10..-5 with an empty interior gives X -50..0, Y -10..0 today, since 0 is greater than both maxima. Under the new lines the interior is passed over and the box stays X -50..-20, Y -10..-5.

I let the exterior loop take the same shape the interior loop already has: if com is empty, take the incoming box, otherwise widen. Ahead of that, both loops skip a ring whose own box is empty. The separate seeding from Exteriors [0] then has no job, because the first box that is not empty becomes the seed wherever it sits. Searching for a good first exterior and leaving the loops alone would not be enough, since a later empty ring would still drag the union to zero. Folding the comparisons into one shared helper is tempting, but it would rearrange more of the method than this fix needs.

For polygons whose rings all have real boxes, the result does not move. Today the first exterior is the seed and is then compared with itself, which changes nothing; under the new lines it is taken whole and the rest widen it as before. If every ring is empty, or there are no rings, com stays the fresh GisExtent and BoundingBox is set to that, as it is now.

One limit comes with relying on IsEmpty. A degenerate ring whose points all lie at exactly 0,0 has an all-zero box too, so it counts as empty and no longer pulls the union to the origin. The interior loop already cannot tell such a value from an empty one when it looks at com, and a ring without any size at that single spot is far less likely to matter than a ring with no extent. I accept that and keep one meaning of empty throughout the method.

The comments need to follow: the header calls the box the union of all ring boxes, and the summary says the union starts from the first exterior. Tests should pin an empty exterior placed first and placed last, an empty interior beside a real exterior, and negative coordinates so the maxima are covered as well as the minima. A polygon with only empty rings should still report an empty box, and two ordinary exteriors such as X 0..10 and 5..20 should still merge to 0..20.

@@ -1,7 +1,7 @@
 /*
  * Holds a polygon as separate lists of exterior and interior rings. Simplify and Smooth are passed
  * on to every ring, and the polygon is then marked dirty. The polygon's box is the union of its
- * rings' boxes.
+ * rings' boxes, leaving out every ring whose box is empty.
  */
 using System.Collections.Generic;
 using RallaRia.GISGeneral;
@@ -61,36 +61,45 @@
 		}
 
 		/// <summary>
-		/// The union starts from the first exterior box rather than from zeros, so coordinates that
-		/// are all positive do not pull the minimum down to 0.
+		/// The union starts from the first box that is not empty, and empty boxes are skipped. An
+		/// empty box is all zeros, so merging it would stretch the union to the origin: positive
+		/// coordinates would get a minimum of 0, and negative ones a maximum of 0.
 		/// </summary>
 		protected override void CalculateExtent ()
 		{
 			GisExtent? extent;
 			GisExtent com = new GisExtent ();
-			if (this.Exteriors.Count > 0) {
-				com = this.Exteriors [0].BoundingBox;
-			}
 			// Exteriors with X ranges 0..10 and 5..20 merge to 0..20.
 			foreach (var ring in this.Exteriors) {
 				extent = ring.BoundingBox;
-				if (com.XMin > extent.Value.XMin) {
-					com.XMin = extent.Value.XMin;
+				if (extent.Value.IsEmpty ()) {
+					continue;
 				}
-				if (com.XMax < extent.Value.XMax) {
-					com.XMax = extent.Value.XMax;
-				}
-				if (com.YMin > extent.Value.YMin) {
-					com.YMin = extent.Value.YMin;
-				}
-				if (com.YMax < extent.Value.YMax) {
-					com.YMax = extent.Value.YMax;
+				if (com.IsEmpty ()) {
+					com = extent.Value;
+				} else {
+					if (com.XMin > extent.Value.XMin) {
+						com.XMin = extent.Value.XMin;
+					}
+					if (com.XMax < extent.Value.XMax) {
+						com.XMax = extent.Value.XMax;
+					}
+					if (com.YMin > extent.Value.YMin) {
+						com.YMin = extent.Value.YMin;
+					}
+					if (com.YMax < extent.Value.YMax) {
+						com.YMax = extent.Value.YMax;
+					}
 				}
 			}
 			foreach (MyRing ring in this.Interiors) {
 				extent = ring.BoundingBox;
-				// With no exteriors, the box is still the all-zero empty value, so the first
-				// interior box is taken whole instead of being merged with zeros.
+				if (extent.Value.IsEmpty ()) {
+					continue;
+				}
+				// If no exterior had an extent, the box is still the all-zero empty value, so the
+				// first interior box that is not empty is taken whole instead of being merged
+				// with zeros.
 				if (com.IsEmpty ()) {
 					com = extent.Value;
 				} else {
